A FadeOut fade does not stop at the end of its range. Update adds or subtracts alphaRate and only afterwards checks whether 1 or 0 has been reached, so the last step can overshoot. A fade-out at rate 0.3 leaves the Image at about -0.2 alpha, and a fade-in can finish above 1. Anything that later reads or fades that Image starts from a value outside the valid range. The alpha should stop exactly at 1 or 0, and the fade should still end on the same frame as it does today.

Each frame, Update builds a new Color from the Image's current RGB and an alpha of `color.a + alphaRate` or `color.a - alphaRate`. Only after writing that color does it check `>= 1f` or `<= 0f` and then disable the component and clear the flag. Nothing limits the value that gets written, so the last step keeps whatever overshoot the arithmetic produces. The existing comment on the fade-out branch describes this: from 1 at rate 0.3 the alpha goes 0.7, 0.4, 0.1 and then below 0. That last value is about -0.2, and it is the value the Image keeps once the component switches itself off.

That leftover alpha matters after the fade ends. The frame draws the same either way, because alpha below 0 probably renders as fully transparent. The stored value is the problem. Any script that reads the Image's alpha afterwards gets a value outside 0..1. A later fade that starts from the current alpha, such as another component stepping it back up, first has to climb back through the negative part, which delays its visible start by a frame or more. Fade-in has the same issue in the other direction. From 0 at rate 0.3 it goes 0.3, 0.6, 0.9, 1.2. With rates like the 0.02 used in the scenes, float rounding can make the value land just under 1 and then step past it.

I want to keep the stop condition and the frame on which it fires exactly as they are, because the scene setup and a test rely on the flash's component being disabled after its fade. So I will not reorder the check before the step or change how often it runs. I will clamp the value written on each step. With a clamped write, the step that would have gone to -0.2 writes 0 instead. `color.a <= 0f` is still true on that same frame, and the component disables itself exactly as before. The fade-in side works the same way: 1.2 becomes 1, and `>= 1f` still holds. Frames before the last one are unchanged, since their values are already inside the range and Mathf.Clamp01 leaves them alone.

An alternative would be to compare against the remaining distance and snap to the end inside each branch. That would mean two hand-written comparisons mirroring each other, and they could drift apart. A single small method that takes the wanted alpha, clamps it with Mathf.Clamp01, and writes it back with the Image's current RGB keeps the rule in one place. Start and OnEnable also set alpha by rebuilding the Color from the read-back RGB, so I will route them through the same method. Their constants 0 and 1 are already in range, so their behaviour does not change. After that, every alpha write in the component goes through the one clamped path, and a later edit cannot add an unclamped write in one spot only. The comment in Start about RGB being read back stays true because the method still reads r, g and b from the Image.

Using a helper also means each write looks up the Image once instead of calling GetComponent four times inside one expression. That is a side effect of the change, not its goal.

Edge cases. If alphaRate is 0 the fade never finishes, and that stays as it is, because a rate of zero is a caller's choice I should not reinterpret. A negative alphaRate already moves alpha the opposite way. With the clamp, a fade-in at a negative rate holds at 0 instead of running off toward large negative values, and a fade-out at a negative rate holds at 1. Neither reaches its stop condition, just as today, but the stored alpha stays valid. If both flags are set, FadingIn still wins in all three methods, because the if/else-if structure stays the same.

Two examples. A fade-out from 1 at rate 0.3 currently writes 0.7, 0.4, 0.1 and about -0.2, then disables itself on the fourth frame with alpha left at -0.2. Afterwards it writes 0.7, 0.4, 0.1 and 0, and disables itself on the same fourth frame with alpha at 0. The flash fade-out at rate 0.05 from 1 may, through float rounding, reach a tiny positive value after twenty steps and then about -0.05 on the next one. With the clamp that final write becomes 0, on the same frame.

The comment on the fade-out branch now describes the overshoot as the normal behaviour, so it has to say that the step stops at 0. The header comment should also say that alpha stops at 1 or 0 rather than passing it.

A test should pin down that after a fade-out at a rate that does not divide 1 evenly, such as 0.3, the Image's alpha is exactly 0 and the component is disabled on the fourth Update. The matching fade-in case should end at exactly 1. The existing assertion that the flash's FadeOut ends up disabled should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Fades a UI Image's alpha in or out in one direction, like FadeInOut, but disables its own
  * FadeOut component when the fade ends. Start and OnEnable put alpha at the fade's starting end,
- * and Update moves it by alphaRate per frame until 1 or 0 is reached.
+ * and Update moves it by alphaRate per frame until 1 or 0 is reached, never past it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +17,11 @@
         // alpha changes.
         if (FadingIn)
         {
-            gameObject.GetComponent<Image>().color = new Color(gameObject.GetComponent<Image>().color.r,
-                gameObject.GetComponent<Image>().color.g, gameObject.GetComponent<Image>().color.b, 0f); 
+            SetAlpha(0f);
         }
         else if (FadingOut)
         {
-            gameObject.GetComponent<Image>().color = new Color(gameObject.GetComponent<Image>().color.r,
-                gameObject.GetComponent<Image>().color.g, gameObject.GetComponent<Image>().color.b, 1f); 
+            SetAlpha(1f);
         }
 	}
 	
@@ -31,8 +29,7 @@
 	void Update () {
         if (FadingIn)
         {
-            gameObject.GetComponent<Image>().color = new Color(gameObject.GetComponent<Image>().color.r,
-                gameObject.GetComponent<Image>().color.g, gameObject.GetComponent<Image>().color.b, gameObject.GetComponent<Image>().color.a + alphaRate);
+            SetAlpha(gameObject.GetComponent<Image>().color.a + alphaRate);
             if (gameObject.GetComponent<Image>().color.a >= 1f)
             {
                 gameObject.GetComponent<FadeOut>().enabled = false;
@@ -41,10 +38,9 @@
         }
         else if (FadingOut)
         {
-            gameObject.GetComponent<Image>().color = new Color(gameObject.GetComponent<Image>().color.r,
-                gameObject.GetComponent<Image>().color.g, gameObject.GetComponent<Image>().color.b, gameObject.GetComponent<Image>().color.a - alphaRate);
-            // The end test follows the step, so with rate 0.3 from 1 the computed alpha goes 0.7,
-            // 0.4, 0.1 and then below 0 before the component stops.
+            SetAlpha(gameObject.GetComponent<Image>().color.a - alphaRate);
+            // The end test follows the step, and the step stops at 0, so with rate 0.3 from 1 the
+            // alpha goes 0.7, 0.4, 0.1 and then 0, and the component stops on that frame.
             if (gameObject.GetComponent<Image>().color.a <= 0f)
             {
                 gameObject.GetComponent<FadeOut>().enabled = false;
@@ -61,14 +57,22 @@
     {
         if (FadingIn)
         {
-            gameObject.GetComponent<Image>().color = new Color(gameObject.GetComponent<Image>().color.r,
-                gameObject.GetComponent<Image>().color.g, gameObject.GetComponent<Image>().color.b, 0f);
+            SetAlpha(0f);
         }
         else if (FadingOut)
         {
-            gameObject.GetComponent<Image>().color = new Color(gameObject.GetComponent<Image>().color.r,
-                gameObject.GetComponent<Image>().color.g, gameObject.GetComponent<Image>().color.b, 1f);
+            SetAlpha(1f);
         }
     }
 
+    /// <summary>
+    /// Writes alpha to the Image, keeping its RGB and holding alpha inside 0..1 so a fade's
+    /// last step cannot leave it past either end.
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
+        Image image = gameObject.GetComponent<Image>();
+        image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Clamp01(alpha));
+    }
+
 }
